The "remove" and "clear" entries in the serviceEventExtensionModules configuration do not really turn a module off. By the time a later entry drops a module, for example an application config removing one that the site config added, that module has already attached its handlers to the manager, and they keep running on every event. Adding the same name twice also leaves both instances subscribed, so their handlers run twice. Only the modules that survive all configuration entries should ever attach handlers. Otherwise configured removals are silently ignored at run time.

Today Instance walks the serviceEventExtensionModules sections in order: the site config's sections first, then each application's. Every "add" entry creates the module and calls module.Init(self, xe) on the spot, and only then stores the module in self.modules under its name. "remove" deletes the name from self.modules, and "clear" empties that dictionary. The comments beside these cases already admit the result: "Only the dictionary is emptied; handlers that the dropped modules attached in Init stay subscribed in Events", and for a duplicate name "the earlier module's handlers stay attached, so both can react to events".

That makes "remove" and "clear" close to meaningless. The dictionary is only bookkeeping. What makes a module take part in the site is the handlers it adds to the EventHandlerList during Init, for example em.Rate += ... or em.BeforeSiteCategoryMerge += .... The dictionary never touches those handlers. The configuration model depends on later sections being able to undo earlier ones, and that is the whole reason the site config's sections come first. So this is a real defect in the loading logic, not a matter of style.

Here is a concrete case. The site config has add name="A" for a module whose Init does em.Rate += handler, and an application config later has remove name="A". Under the present lines, A's Init runs when its add entry is applied, so Events holds A's handler under EventKey_Rate. The remove entry then takes "A" out of self.modules, but ExecuteRateEvents still finds A's delegate and calls it for every rating. Under the new lines, A is only collected when its add entry is seen and dropped when the remove entry is seen, so its Init never runs and Events gets no entry from A at all.

A second case is two add entries named "B", one in the site config and one in an application config, where B subscribes FavoriteChange. Today both instances get Init, the FavoriteEventHandler chain holds two delegates, and each favorite change is counted twice. After the fix only the instance from the last add entry is initialized, so the chain holds one delegate.

The fix that follows from this is to apply every entry before any module is initialized. I can't undo an Init after it has run. IServiceModule has only Init, and the manager has no record of which handlers a module added, so calling RemoveHandler for a dropped module is not possible. Adding a teardown method to the interface would break every existing module, such as the photo and microblog modules that implement Init today. Deferring Init is the only approach that stays inside this class and leaves the interface alone.

So I collect pending modules while walking the entries. I need three pieces of state. pendingModules maps a name to its created instance. pendingElements maps the name to the "add" XElement, because Init receives that element and modules may read attributes from it. pendingNames is a list that keeps the order of the surviving names. The order matters because Dictionary enumeration order is not guaranteed, and modules have always been initialized in configuration order, so handlers have always been subscribed, and later invoked, in that order. "clear" empties all three collections. "remove" takes the name out of all three if it is present, and still does nothing for a name that was never added. "add" takes the name out of the list and appends it again before storing the instance and the element. The surviving entry therefore sits where its last add entry was, which gives exactly the order in which the survivors' Init calls ran under the old code.

After both loops, I initialize the survivors in pendingNames order, passing the manager and each module's own element. Only then do I store the module in self.modules, and only after that do I publish _self. The outer comment that says Init receives the manager "at the 'add' step" becomes false, so I rewrite it. The comments in the clear and add cases and the summary on the modules field need the same treatment. The field now holds only initialized survivors, so I describe it that way rather than as something later entries can drop from.

I keep the type checks where they are. Type.GetType, the "does not exist" exception, CreateInstance and the "does not implement IServiceModule" exception still happen when the add entry is met. A misconfigured type therefore fails with the same messages as before, even if a later entry would have removed it. The constructor of a module that is later dropped still runs once, but it attaches nothing, because subscription happens only in Init. I could postpone creation too, but then a bad type string hidden behind a later remove would stop failing the load. That is a behaviour change the task does not ask for.

The failure semantics stay the same where it matters. If an Init throws, the exception leaves Instance before _self is assigned, so no manager is published and the next call tries again, as before. The only difference is timing. A bad type in a late section now throws before any Init has run, whereas before, earlier modules' Init calls had already run against a manager that was then thrown away. Nothing outside the lock could observe that manager, so this is harmless.

A few edge cases need checking. A remove entry without a "name" attribute still throws from Value, because I keep that lookup unchanged. A "clear" followed by an "add" of the same name as a cleared module gives a fresh single initialization. An add, then a remove, then an add of the same name initializes only the last instance. Unknown element names and comments still fall through to continue. The Execute methods and the event accessors are untouched, so the callers that raise events and the modules that subscribe in Init see the same signatures and arguments.

I must avoid variable-name clashes with the locals declared inside the switch, such as module and addName. The final loop lives after the outer foreach and uses a loop variable named name and a local named pendingModule. Neither collides with the switch-scoped locals, and the pending collections are declared at the lock-block level under names nothing else uses.

A test should load a configuration where a module that subscribes Rate is added in the site section and removed in an application section. It should then raise ExecuteRateEvents and assert that the module's handler does not run. A second case should add the same name twice and assert that the handler runs once per event and that it belongs to the second instance. A third should check that a "clear" drops everything collected before it while modules added after it still receive Init, in their configured order. Finally, a test should confirm that an unknown type still fails the load with the existing message.

@@ -34,8 +34,8 @@
         /// </summary>
         private EventHandlerList Events = new EventHandlerList();
         /// <summary>
-        /// Holds the modules created from configuration, keyed by their "name" attribute; a later
-        /// "remove" or "clear" entry can drop them from here.
+        /// Holds the modules that survived every "add", "remove" and "clear" entry of the
+        /// configuration and were initialized, keyed by their "name" attribute.
         /// </summary>
         private Dictionary<string, IServiceModule> modules = new Dictionary<string, IServiceModule>();
         /// <summary>
@@ -58,7 +58,8 @@
                     {
                         // The instance is built with its modules first and published in _self
                         // last, so that no caller gets it half loaded and a failed load is tried
-                        // again by the next call; each module's Init receives it at the "add" step.
+                        // again by the next call; each module's Init receives it only after all
+                        // configuration entries have been applied.
                         ServiceEventManager self = new ServiceEventManager();
 
                         // The site config's own sections are taken first, so their entries are
@@ -97,7 +98,13 @@
 
                         // Entries are applied in sequence, so a later "remove" or "clear" can undo
                         // modules that earlier sections added, including those from the site
-                        // config.
+                        // config. Modules are only collected here; none is initialized until every
+                        // entry has been applied, so a module that a later entry drops or replaces
+                        // never attaches handlers. pendingNames keeps the order of the surviving
+                        // "add" entries, which is the order their Init methods run in.
+                        List<string> pendingNames = new List<string>();
+                        Dictionary<string, IServiceModule> pendingModules = new Dictionary<string, IServiceModule>();
+                        Dictionary<string, XElement> pendingElements = new Dictionary<string, XElement>();
                         foreach (XElement xeExtensionModules in xml)
                         {
                             foreach (XElement xe in xeExtensionModules.Elements())
@@ -109,17 +116,22 @@
                                 switch (xe.Name.LocalName)
                                 {
                                     case "clear":
-                                        // Only the dictionary is emptied; handlers that the
-                                        // dropped modules attached in Init stay subscribed in
-                                        // Events.
-                                        self.modules.Clear();
+                                        // Every module collected so far is dropped before it
+                                        // has attached any handler.
+                                        pendingNames.Clear();
+                                        pendingModules.Clear();
+                                        pendingElements.Clear();
                                         break;
                                     case "remove":
                                         // An element without a "name" attribute makes Value throw;
                                         // removing a name that was never added does nothing.
                                         string removeName = xe.Attribute("name").Value;
-                                        if (self.modules.ContainsKey(removeName))
-                                            self.modules.Remove(removeName);
+                                        if (pendingModules.ContainsKey(removeName))
+                                        {
+                                            pendingNames.Remove(removeName);
+                                            pendingModules.Remove(removeName);
+                                            pendingElements.Remove(removeName);
+                                        }
                                         break;
                                     case "add":
                                         // Both "name" and "type" must be present. The type string
@@ -138,13 +150,14 @@
                                         if (module == null)
                                             throw new Exception(typeName + " does not implement IServiceModule or is not configured correctly");
 
-                                        // Init runs before the module is stored; if it throws, the
-                                        // whole load aborts and no manager is published.
-                                        module.Init(self, xe);
-                                        // Adding a name that already exists replaces the stored
-                                        // module, but the earlier module's handlers stay attached,
-                                        // so both can react to events.
-                                        self.modules[addName] = module;
+                                        // Adding a name that already exists replaces the
+                                        // collected module and moves the name to the end, so
+                                        // only the last "add" for a name is initialized, in the
+                                        // position of that entry.
+                                        pendingNames.Remove(addName);
+                                        pendingNames.Add(addName);
+                                        pendingModules[addName] = module;
+                                        pendingElements[addName] = xe;
 
                                         break;
                                     default:
@@ -152,6 +165,15 @@
                                 }
                             }
                         }
+                        // Only the surviving modules attach handlers, each with the manager and
+                        // its own "add" element. If an Init throws, the whole load aborts and no
+                        // manager is published.
+                        foreach (string name in pendingNames)
+                        {
+                            IServiceModule pendingModule = pendingModules[name];
+                            pendingModule.Init(self, pendingElements[name]);
+                            self.modules[name] = pendingModule;
+                        }
                         ServiceEventManager._self = self;
                     }
                 }
